A message handed to NGUI_MessagePopup can never be taken back. If the dialog that asked a purchase question closes while that question is still waiting, the question comes up later anyway, and a yes runs a delegate for something that is no longer on screen.

Callers should be able to withdraw a message that is still unanswered, whether it is waiting or showing, without its delegate running. Every Show method that takes a message should return an int id, and NGUI_MessagePopup.Cancel( id ) should report whether anything was withdrawn. Existing calls must keep working as they are.

Today the popup is a one-way street. ShowByTable, ShowByString, ShowBuy and the three helpers built on ShowBuy all return void, so once the call returns, the caller holds nothing that refers to its message. Show either opens the message, when it is immediate or when current is null, or puts it at the back of waiting. The only exits from there are ShowNext, which dequeues and opens the next message, Close, which runs the delegate with the player's answer, and being replaced while showing by another message opened over it.

That matters because the questions are tied to the screens that ask them. The pet, skill and equip dialogs ask through ShowBuy, ShowLearnSkill, ShowEnchantItem and ShowBuyItem, and they pass delegates that probably act on the dialog's own data. A waiting question outlives its dialog, since nothing in the queue knows who asked it.

Take a concrete case. Message A is showing, and a dialog calls ShowBuy( "B", "gMoney", 1500, onClose ), so B waits. The dialog then closes. When the player answers A, Close sets current to null, hides the popup and calls ShowNext, which opens B. If the player presses yes, B's delegate runs with true on behalf of a dialog that has gone. Under the present code, the dialog has no call that prevents this.

With the new code, and counting from a fresh start, A gets id 1 and B gets id 2. The dialog calls Cancel( 2 ) as it closes, B leaves the waiting list and Cancel returns true. When A is answered, the list is empty, so the popup simply stays hidden. B's delegate never runs, neither with true nor with false.

I considered using the delegate itself as the key, which would leave the return types alone. It is a poor key, though. Several callers pass anonymous delegates inline and would have to restructure to keep a reference, onClose may be null, and one delegate can serve several messages. Handing out the Message object would expose a private nested class. A plain int is enough, and a caller that ignores it writes exactly the statement it writes today.

I also considered answering false on withdrawal. That would reuse the Close path, but false means that the player said no, and a caller may respond to a no with some other action or message. A withdrawn question has no answer, so the delegate stays silent and the caller learns the outcome from the return value of Cancel.

The ids come from a static counter, not an instance one. Awake assigns instance anew for each scene's popup, so a counter per popup would start again and an old id could match a message in the next scene. The first id is 1, which means that a caller's int field that was never set holds 0 and cancels nothing.

Queue<Message> cannot remove an item from the middle, so waiting becomes a List<Message>. Show adds at the end, and ShowNext takes index 0 and removes it before opening it, which keeps the first-in, first-out order. The alternative is to leave cancelled messages in the queue and skip them later, but then waiting.Count would no longer say whether there is something to show. RemoveAt( 0 ) shifts the remaining items, which is irrelevant for the handful of messages that may be waiting.

Cancelling the message that is showing needs the same ending as an answered one: clear current, hide the popup and move on to the next waiting message. Those three statements stand at the end of Close, so I move them into Dismiss and call it from both places. If A with id 1 is showing and B is waiting, Cancel( 1 ) brings B up at once and A's delegate is not called. If nothing is waiting, the popup hides.

The delicate case is a Cancel from inside the message's own delegate. The message still shows while its delegate runs, so current still has that id, and a dialog that withdraws its questions when it closes may well be closed by that very delegate. If Cancel dismissed the message there, the next waiting one would open early, and an immediate result shown later in the same delegate would replace it and lose it. So Close sets answered before it calls the delegate, and Cancel returns false for an answered message and leaves the ending to Close.

The opposite case works with the existing check. If A's delegate shows an immediate result and then cancels that result, Dismiss runs for the result, and back in Close current is no longer closing, so Close returns without dismissing a second time. The comment on that return speaks only of another message being brought up, so it has to mention this possibility as well. One limit remains: if a delegate throws, its message stays up and counts as answered, so Cancel refuses it. I accept that, because the delegate has already been given an answer.

Cancel is likely to be called during teardown, when the popup may already have been destroyed with its scene. Unity's comparison of a destroyed object with null is true, so an instance == null check at the top lets Cancel return false there instead of touching a dead gameObject. An id whose message has been answered, or has been replaced by an immediate one, matches nothing and also gives false. The change from void to int is compatible for calls written as statements, although separately compiled code would need a rebuild, and a Show method passed directly as a void delegate would no longer convert.

Tests should pin down five things. Cancelling a waiting message returns true, and the message never appears. Cancelling the showing message brings up the next one without calling the delegate. A second Cancel with the same id returns false. A Cancel of its own id from inside a delegate returns false, and an immediate result shown afterwards still leaves the waiting message in line. Finally, with three messages waiting and the middle one withdrawn, the other two appear in the order in which they were asked.

@@ -17,6 +17,8 @@
 	public static NGUI_MessagePopup instance;
 
 	class Message {
+		public int id;
+		public bool answered;		// true : its delegate is running, or has run
 		public TYPE type;
 		public string text;
 		public string moneyType;	// null : no price
@@ -25,7 +27,9 @@
 	}
 
 	Message current = null;
-	Queue<Message> waiting = new Queue<Message>();
+	List<Message> waiting = new List<Message>();
+
+	static int lastId = 0;	// over all scenes, so an old id never fits a new message; 0 is no message
 
 	void Awake() {
 		instance = this;
@@ -33,49 +37,72 @@
 	}
 
 	// immediately : shown at once, even over the one showing (as a result from inside its delegate); else it waits its turn
-	public static void ShowByTable( TYPE type, string stringId, bool immediately = false, OnCloseDelegate onClose = null ) {
-		ShowByString( type, DataManager.GetString( stringId ), immediately, onClose );
+	// returns the id of the message, for Cancel (so do all the others below that take a message)
+	public static int ShowByTable( TYPE type, string stringId, bool immediately = false, OnCloseDelegate onClose = null ) {
+		return ShowByString( type, DataManager.GetString( stringId ), immediately, onClose );
 	}
 
-	public static void ShowByString( TYPE type, string text, bool immediately, OnCloseDelegate onClose ) {
-		Show( type, text, null, 0, immediately, onClose );
+	public static int ShowByString( TYPE type, string text, bool immediately, OnCloseDelegate onClose ) {
+		return Show( type, text, null, 0, immediately, onClose );
 	}
 
-	public static void ShowBuy( string msg, string moneyType, int price, OnCloseDelegate onClose ) {
-		Show( TYPE.MB_YESNO, msg, moneyType, price, false, onClose );
+	public static int ShowBuy( string msg, string moneyType, int price, OnCloseDelegate onClose ) {
+		return Show( TYPE.MB_YESNO, msg, moneyType, price, false, onClose );
 	}
 
-	public static void ShowBuyItem( string msg, Data_ITEM itemData, OnCloseDelegate onClose ) {
+	public static int ShowBuyItem( string msg, Data_ITEM itemData, OnCloseDelegate onClose ) {
 		if ( itemData.price_gMoney > 0 ) {
-			ShowBuy( msg, "gMoney", itemData.price_gMoney, onClose );
+			return ShowBuy( msg, "gMoney", itemData.price_gMoney, onClose );
 		} else if ( itemData.price_cMoney > 0 ) {
-			ShowBuy( msg, "cMoney", itemData.price_cMoney, onClose );
+			return ShowBuy( msg, "cMoney", itemData.price_cMoney, onClose );
 		} else {
-			ShowBuy( msg, "sMoney", itemData.price_sMoney, onClose );
+			return ShowBuy( msg, "sMoney", itemData.price_sMoney, onClose );
 		}
 	}
 
-	public static void ShowLearnSkill( string msg, Data_SKILL skillData, OnCloseDelegate onClose ) {
-		ShowBuy( msg, "gMoney", skillData.price, onClose );
+	public static int ShowLearnSkill( string msg, Data_SKILL skillData, OnCloseDelegate onClose ) {
+		return ShowBuy( msg, "gMoney", skillData.price, onClose );
 	}
 
-	public static void ShowEnchantItem( string msg, Data_ITEM_ENCHANT enchantData, OnCloseDelegate onClose ) {
+	public static int ShowEnchantItem( string msg, Data_ITEM_ENCHANT enchantData, OnCloseDelegate onClose ) {
 		if ( enchantData.price_cMoney > 0 ) {
-			ShowBuy( msg, "cMoney", enchantData.price_cMoney, onClose );
+			return ShowBuy( msg, "cMoney", enchantData.price_cMoney, onClose );
 		} else {
-			ShowBuy( msg, "gMoney", enchantData.price_gMoney, onClose );
+			return ShowBuy( msg, "gMoney", enchantData.price_gMoney, onClose );
 		}
 	}
 
 	// the next waiting message, at once
 	public static void ShowNext() {
 		if ( instance.waiting.Count > 0 ) {
-			instance.Open( instance.waiting.Dequeue() );
+			Message next = instance.waiting[0];
+			instance.waiting.RemoveAt( 0 );
+			instance.Open( next );
 		}
 	}
 
-	static void Show( TYPE type, string text, string moneyType, int price, bool immediately, OnCloseDelegate onClose ) {
+	// takes back a message that is not answered yet, showing or waiting; its delegate is not called
+	// false : there is no such message any more
+	public static bool Cancel( int id ) {
+		if ( instance == null ) {
+			return false;	// the popup went with its scene
+		}
+
+		Message showing = instance.current;
+		if ( showing != null && showing.id == id ) {
+			if ( showing.answered ) {
+				return false;	// its delegate is running, Close does the rest
+			}
+			instance.Dismiss();
+			return true;
+		}
+
+		return instance.waiting.RemoveAll( m => m.id == id ) > 0;
+	}
+
+	static int Show( TYPE type, string text, string moneyType, int price, bool immediately, OnCloseDelegate onClose ) {
 		Message m = new Message();
+		m.id = ++lastId;
 		m.type = type;
 		m.text = text;
 		m.moneyType = moneyType;
@@ -85,8 +112,10 @@
 		if ( immediately || instance.current == null ) {
 			instance.Open( m );
 		} else {
-			instance.waiting.Enqueue( m );
+			instance.waiting.Add( m );
 		}
+
+		return m.id;
 	}
 
 	void Open( Message m ) {
@@ -118,14 +147,20 @@
 	// it still shows while its delegate runs, so what the delegate asks for waits (or comes at once, see ShowNext)
 	void Close( bool yes ) {
 		Message closing = current;
+		closing.answered = true;
 		if ( closing.onClose != null ) {
 			closing.onClose( yes );
 		}
 
 		if ( current != closing ) {
-			return;	// the delegate brought up another one
+			return;	// the delegate brought up another one (and may have cancelled it again)
 		}
 
+		Dismiss();
+	}
+
+	// away with the one showing, and on to the next waiting one
+	void Dismiss() {
 		current = null;
 		gameObject.SetActive( false );
 		ShowNext();
